Loading XTable rows through the reader constructor of VersionXtable is slower than it needs to be. Every row looks up all six columns by name on the reader and boxes each value, only to unbox it straight away. Loading a long list of rows repeats the same name lookups for every row. Rows read from the same reader should reuse the column positions, and values should be read without a round trip through object. What each row loads must not change, and neither may the exceptions raised when a column is missing, NULL or of an unexpected type.

The reader constructor fills six fields through `reader["XTableID"]`, `reader["RecType"]` and so on. Each indexer call does two things. It resolves the column name to an ordinal, and it returns the value as an object, which boxes value types such as the int key, the SiteID and the two dates. The constructor then casts or unboxes each value. For one row that cost is small. This constructor runs once per row, though, so a list load pays for six name lookups and several boxes per row, and the column positions never change while the same reader is positioned on the same result set.

I want to resolve the ordinals once per reader and then read each column with the typed getters `GetInt32`, `GetString` and `GetDateTime`. Those read straight from the reader's buffer without boxing.

The constructor receives only the reader, with no loader context, so the positions need somewhere to live between rows. A thread-static slot holding the most recently resolved set of ordinals fits the usual loop, where one reader produces many entities on the calling thread. I considered keying a dictionary by reader, but nothing tells me when a reader is finished. That would keep readers alive or need cleanup that nothing calls. A single slot with a weak reference to the reader avoids both problems: rows from the same reader reuse it, and a new reader simply replaces it.

Reusing positions on reader identity alone is not safe. The same SqlDataReader can move to another result set through NextResult, and the columns there may sit in different places. So before trusting the cached set, I check that the name at each cached position is still the expected name. `GetName` is an array read followed by an ordinal string compare, which is still much cheaper than six name resolutions. If the names differ in case from what GetOrdinal accepted, the check fails and the positions are resolved again for that row. That path is slower but still correct, and it is slightly more work than the code does today.

Exceptions matter here because the constructor logs and rethrows, and callers may depend on the exception type. Today `(int)reader["XTableID"]` throws InvalidCastException when the column is bigint, and also when it is NULL, because DBNull cannot be unboxed to int. `GetInt32` also throws InvalidCastException on a type mismatch. On NULL, however, it throws SqlNullValueException, which is not an InvalidCastException. To keep the old behaviour, the int and string readers check `IsDBNull` first and, in that case, fall back to the original boxed cast, which fails exactly as it does now. NULL values in these NOT NULL-style columns are rare, so the fallback costs nothing on the normal path.

The dates need more care. `reader["DateTimeAdded"] as DateTime?` gives null for DBNull, and it also gives null for any value that is not a DateTime. It never throws. The new reader returns null for DBNull, uses `GetDateTime` when the field type is DateTime, and otherwise falls back to `GetValue(...) as DateTime?`. That fallback covers odd column types such as sql_variant exactly as before. The comment above the key read, which explains that the unbox must match the column type, is updated to describe the typed getters and the NULL fallback.

A missing column fails the same way as before. Both the indexer and `GetOrdinal` throw IndexOutOfRangeException for an unknown name. The only difference is timing: the lookup now happens for all six columns before any field is set. That is invisible, because the constructor throws either way and no partly built entity escapes.

Take a reader over `SELECT XTableID, RecType, Description, DateTimeAdded, DateTimeUpdated, SiteID`. The first row currently costs six name lookups plus boxes for the int and date values. With the new lines, that first row resolves positions 0 to 5 once and stores them. From the second row onward, it checks six names and then reads XTableID 42 through GetInt32, giving xTableID 42L and PrimaryKey 42, with no boxing. A row whose DateTimeUpdated is NULL yields null both before and after. A row whose SiteID is NULL throws InvalidCastException both before and after.

I also considered caching a compiled delegate or the schema table. That would need more machinery than six integers, and it does not remove the boxing. The typed getters are the direct fix for the per-row cost.

The weak reference means the cache never keeps a reader alive. If a new reader happens to reuse memory, the reference check fails and the positions are resolved again. Different threads get their own slot, so loads running in parallel do not overwrite each other's positions.

A test should load several rows from one reader and check every field, including a NULL date and a non-null date. It should also cover a reader whose second result set has the same six columns in a different order, to prove the name check forces a fresh resolution. Finally, it should confirm that a NULL XTableID or SiteID still surfaces as InvalidCastException and that a missing column still surfaces as IndexOutOfRangeException.

@@ -15,6 +15,11 @@
 
         private readonly string tableName = "XTable";
 
+        // Column positions resolved for the reader most recently loaded on this thread. Rows read
+        // from the same reader reuse them instead of looking every column up by name.
+        [ThreadStatic]
+        private static ColumnOrdinals cachedOrdinals;
+
         private long xTableID;
         public long XTableID
         {
@@ -79,15 +84,17 @@
             {
                 TableName = tableName;
 
-                // XTableID is read as int and widened to long. A boxed value can only be unboxed
-                // to its exact type, so this cast has to match the type the reader returns for the
-                // column.
-                PrimaryKey = this.xTableID = (int)reader["XTableID"];
-                this.recType = (string)reader["RecType"];
-                this.description = (string)reader["Description"];
-                this.dateTimeAdded = reader["DateTimeAdded"] as DateTime?;
-                this.dateTimeUpdated = reader["DateTimeUpdated"] as DateTime?;
-                this.siteID = (int)reader["SiteID"];
+                ColumnOrdinals ordinals = GetOrdinals(reader);
+
+                // XTableID is read as int and widened to long. The typed getters fail with an
+                // InvalidCastException when the column type does not match, just as unboxing did,
+                // and a NULL falls back to the boxed cast so it fails the same way.
+                PrimaryKey = this.xTableID = ReadInt32(reader, ordinals.XTableID);
+                this.recType = ReadString(reader, ordinals.RecType);
+                this.description = ReadString(reader, ordinals.Description);
+                this.dateTimeAdded = ReadDateTime(reader, ordinals.DateTimeAdded);
+                this.dateTimeUpdated = ReadDateTime(reader, ordinals.DateTimeUpdated);
+                this.siteID = ReadInt32(reader, ordinals.SiteID);
             }
             catch (Exception ex)
             {
@@ -95,6 +102,19 @@
                 throw;
             }
 
+        }
+
+        private static ColumnOrdinals GetOrdinals(SqlDataReader reader)
+        {
+            ColumnOrdinals ordinals = cachedOrdinals;
+            if (ordinals != null && ordinals.Matches(reader))
+            {
+                return ordinals;
+            }
+
+            ordinals = new ColumnOrdinals(reader);
+            cachedOrdinals = ordinals;
+            return ordinals;
         }
 
         public override void Delete()
@@ -114,5 +134,69 @@
             this.Repository.Save(this);
         }
 
+        private static int ReadInt32(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (int)reader.GetValue(ordinal) : reader.GetInt32(ordinal);
+        }
+
+        private static string ReadString(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (string)reader.GetValue(ordinal) : reader.GetString(ordinal);
+        }
+
+        private static DateTime? ReadDateTime(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            if (reader.GetFieldType(ordinal) == typeof(DateTime))
+            {
+                return reader.GetDateTime(ordinal);
+            }
+            return reader.GetValue(ordinal) as DateTime?;
+        }
+
+        private sealed class ColumnOrdinals
+        {
+            private readonly WeakReference reader;
+            public readonly int XTableID;
+            public readonly int RecType;
+            public readonly int Description;
+            public readonly int DateTimeAdded;
+            public readonly int DateTimeUpdated;
+            public readonly int SiteID;
+
+            public ColumnOrdinals(SqlDataReader reader)
+            {
+                this.reader = new WeakReference(reader);
+                XTableID = reader.GetOrdinal("XTableID");
+                RecType = reader.GetOrdinal("RecType");
+                Description = reader.GetOrdinal("Description");
+                DateTimeAdded = reader.GetOrdinal("DateTimeAdded");
+                DateTimeUpdated = reader.GetOrdinal("DateTimeUpdated");
+                SiteID = reader.GetOrdinal("SiteID");
+            }
+
+            // The same reader can move on to another result set, so the names at the cached
+            // positions are checked as well before the positions are trusted.
+            public bool Matches(SqlDataReader current)
+            {
+                return ReferenceEquals(reader.Target, current)
+                    && NameIs(current, XTableID, "XTableID")
+                    && NameIs(current, RecType, "RecType")
+                    && NameIs(current, Description, "Description")
+                    && NameIs(current, DateTimeAdded, "DateTimeAdded")
+                    && NameIs(current, DateTimeUpdated, "DateTimeUpdated")
+                    && NameIs(current, SiteID, "SiteID");
+            }
+
+            private static bool NameIs(SqlDataReader current, int ordinal, string name)
+            {
+                return ordinal < current.FieldCount
+                    && string.Equals(current.GetName(ordinal), name, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
